When an operator disconnects a web client by IP, that address stays blocked until someone remembers to unblock it. There is no way to shut a web client out for a limited period, such as during a short maintenance window, without a second manual step, and a forgotten one leaves a legitimate user locked out indefinitely.

Let callers of DisconnectWebByIp optionally pass a time span after which the block lapses by itself. A temporary block must never shorten a longer or open-ended block already in force. Calls that pass only the address must keep blocking with no time limit.

DisconnectWebByIp does two jobs today. It records the address in _ListIpAtDisconnectedWeb, and it asks MapIdsConnected to disconnect the web viewers at that address, returning that count or code to the caller. The record is a bare string in a list, so the only thing it can say is that an address is blocked. Nothing in it says for how long.

CheckDisconnectedIpAtWeb reads that list with plain Contains calls, so the answer is true as long as the string is there. The comment above the final return in DisconnectWebByIp says as much: the ip stays on the list until RemoveDisconnectedIpAtWeb is called. That suits a lasting ban, but it is awkward for a short one, because the end of the block depends on somebody coming back to lift it.

I want the duration to be an extra argument on the same operation, since blocking for ten minutes and blocking for good are the same act with a different end. I make it a separate overload taking a TimeSpan instead of an optional parameter on the existing method. The one-argument signature then stays exactly as it is, both for source callers and for assemblies already compiled against it. Both public forms go through one private method, DisconnectWebUntil, which takes a nullable end time, where null means no end.

The obvious alternative is to replace the list with a dictionary from address to end time. I decide against that because a dictionary refuses a null key, while List.Contains and List.Add accept null. A caller that passes a null address today gets through these lines, and it should keep getting through. So the list remains the record of who is blocked, and a second map, _WebBlockEnds, holds an end only for temporary blocks. An address on the list with no entry in the map is blocked without limit, which is precisely what the list means now.

Another option is a timer, or a sweep that takes expired addresses off the list. I avoid that too. The list is not locked, as the comment in DisconnectWebByIp notes, and expiry by removal would add a new writer running alongside the checks. Comparing the end with the clock at the moment of the check needs no writer at all. An expired name may linger on the list, but it no longer counts as blocked. For the map I use ConcurrentDictionary, because checks may well read it while another thread stores an end, and an ordinary Dictionary does not tolerate that. This needs the System.Collections.Concurrent import.

The comparison sits in one small helper, IsWebIpBlocked, and CheckDisconnectedIpAtWeb uses it in all three places where it now calls Contains. The structure of the check is untouched: the address itself first, then the loopback names when the address is this machine's own. The helper tests for null before it consults the map, so a null address gives the same result as before.

Take 192.168.0.20, blocked at 10:00. Under the present lines the string goes on the list, and a check at 10:05 and another at 10:30 both give true. With the new overload and a span of ten minutes, the stored end is 10:10. The check at 10:05 finds the address on the list with an end still ahead and gives true. The check at 10:30 finds the end behind it and gives false. At exactly 10:10 the answer is already false, because the test is a strict less-than. Calling the one-argument form stores no end, so both checks still give true.

Overlapping blocks need a rule, and the safe one is that a temporary request never weakens what is already in force. If the address is blocked without an end, or with an end at or after the requested one, BlockWebIp returns without changing anything. If 192.168.0.20 is blocked until 10:10 and a request at 10:05 asks for twenty minutes, the end moves to 10:25. A request at 10:05 for two minutes leaves 10:10 alone. In every case the web viewers are still disconnected, because that call follows the blocking step regardless.

The opposite direction matters as well. An open-ended block on an address that has an end stored must discard that end, otherwise the lasting block would lapse quietly. BlockWebIp does this before it looks at the list. It also covers a leftover end after a manual unblock: RemoveDisconnectedIpAtWeb probably only takes names off the list, and a stale end for an unlisted address has no effect, since IsWebIpBlocked asks the list first. The next block either discards that end or overwrites it. For a temporary block the end is stored before the address joins the list, so a fresh block is never briefly seen as unlimited.

When the blocked address equals NetworkHelper.LocalIPAddress, the present code adds localhost and 127.0.0.1 too. Those now pass through the same helper with the same end, so all three lapse together. If localhost was already blocked without limit, it stays so, and the local address consequently still checks as blocked after its own end passes. That follows from how the check treats the loopback names already.

I keep the ends in UTC so that a daylight-saving change cannot stretch or cut a block by an hour. A zero or negative span gives an end that is not in the future, so the call disconnects the clients and leaves no effective new block, and the parameter comment says so. A null address together with a span throws ArgumentNullException from the map; only the new overload can reach that. A span too large for DateTime throws while the end is computed, before any state changes.

Tests should pin that the one-argument call still blocks without limit, that a short span gives true and then false after it passes, and that a temporary request after an open-ended one leaves the address blocked. They should also cover an open-ended request after a temporary one, a shorter span after a longer one, and the local address with its loopback names. The state is static, so each test should use its own address or unblock afterwards.

@@ -5,6 +5,7 @@
 using Kernel.Messages;
 using Kernel.Tag;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -92,6 +93,12 @@
         /// _ListIpAtDisconnectedWeb is a list of IP addresses that have been disconnected from the web.
         /// </summary>
         private static List<string> _ListIpAtDisconnectedWeb = null;
+
+        /// <summary>
+        /// _WebBlockEnds maps temporarily blocked IP addresses to the UTC time at which their block ends.
+        /// An address on the blocked list without an entry here is blocked with no time limit.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTime> _WebBlockEnds = new ConcurrentDictionary<string, DateTime>();
 
         #endregion fields
 
@@ -381,35 +388,86 @@
         /// <returns>an integer.</returns>
         public static int DisconnectWebByIp(string ip)
         {
+            return DisconnectWebUntil(ip, null);
+        }
+
+        /// <summary>
+        /// DisconnectWebByIp is a method that disconnects a web viewer by IP and blocks the IP for a limited time.
+        /// </summary>
+        /// <param name="ip">is the IP address of the web viewer.</param>
+        /// <param name="blockTime">is how long the IP stays blocked; zero or less disconnects without a new block.</param>
+        /// <returns>the same value as the overload without a time limit.</returns>
+        public static int DisconnectWebByIp(string ip, TimeSpan blockTime)
+        {
+            return DisconnectWebUntil(ip, DateTime.UtcNow.Add(blockTime));
+        }
+
+        /// <summary>
+        /// DisconnectWebUntil blocks an IP until the given UTC time, or with no limit when it is null.
+        /// </summary>
+        private static int DisconnectWebUntil(string ip, DateTime? blockEnd)
+        {
             // The blocked list is created on first use. It is not locked, unlike the viewer map.
             if (_ListIpAtDisconnectedWeb == null)
                 _ListIpAtDisconnectedWeb = new List<string>();
 
-            if (!_ListIpAtDisconnectedWeb.Contains(ip))
-            {
-                _ListIpAtDisconnectedWeb.Add(ip);
-            }
+            BlockWebIp(ip, blockEnd);
 
             // When the blocked ip is this machine's own address, the loopback names are blocked
             // too, so the same client cannot come back through localhost or 127.0.0.1.
             if (NetworkHelper.LocalIPAddress == ip)
             {
-                if (!_ListIpAtDisconnectedWeb.Contains("localhost"))
-                {
-                    _ListIpAtDisconnectedWeb.Add("localhost");
-                }
-                if (!_ListIpAtDisconnectedWeb.Contains("127.0.0.1"))
-                {
-                    _ListIpAtDisconnectedWeb.Add("127.0.0.1");
-                }
+                BlockWebIp("localhost", blockEnd);
+                BlockWebIp("127.0.0.1", blockEnd);
             }
 
             if (MapIdsConnected == null)
                 return 0;
 
-            // The return value comes from ConnectedViewers.DisconnectWebByIp. The ip stays on the
-            // blocked list until RemoveDisconnectedIpAtWeb is called, whatever this returns.
+            // The return value comes from ConnectedViewers.DisconnectWebByIp. The ip stays blocked
+            // until RemoveDisconnectedIpAtWeb is called or its block ends, whatever this returns.
             return MapIdsConnected.DisconnectWebByIp(ip);
+        }
+
+        /// <summary>
+        /// BlockWebIp puts an IP on the blocked list, with an end time when blockEnd is given.
+        /// </summary>
+        private static void BlockWebIp(string ip, DateTime? blockEnd)
+        {
+            if (blockEnd.HasValue)
+            {
+                // A temporary block never shortens one in force that lasts longer or has no end.
+                if (IsWebIpBlocked(ip) &&
+                    (!_WebBlockEnds.TryGetValue(ip, out DateTime current) || current >= blockEnd.Value))
+                {
+                    return;
+                }
+                _WebBlockEnds[ip] = blockEnd.Value;
+            }
+            else if (ip != null)
+            {
+                // An end left from an earlier temporary block must not cut this one short.
+                _WebBlockEnds.TryRemove(ip, out DateTime previousEnd);
+            }
+
+            if (!_ListIpAtDisconnectedWeb.Contains(ip))
+            {
+                _ListIpAtDisconnectedWeb.Add(ip);
+            }
+        }
+
+        /// <summary>
+        /// IsWebIpBlocked tells whether an IP is on the blocked list and its block has not ended.
+        /// </summary>
+        private static bool IsWebIpBlocked(string ip)
+        {
+            if (!_ListIpAtDisconnectedWeb.Contains(ip))
+                return false;
+
+            if (ip != null && _WebBlockEnds.TryGetValue(ip, out DateTime blockEnd))
+                return DateTime.UtcNow < blockEnd;
+
+            return true;
         }
 
         /// <summary>
@@ -421,18 +479,18 @@
         {
             if (_ListIpAtDisconnectedWeb != null)
             {
-                if (_ListIpAtDisconnectedWeb.Contains(ip))
+                if (IsWebIpBlocked(ip))
                     return true;
 
                 //if we are at localhost, also check for the local addresses
                 if (Kernel.Helpers.NetworkHelper.LocalIPAddress == ip)
                 {
-                    if (_ListIpAtDisconnectedWeb.Contains("localhost"))
+                    if (IsWebIpBlocked("localhost"))
                     {
                         return true;
                     }
                     else
-                        return _ListIpAtDisconnectedWeb.Contains("127.0.0.1");
+                        return IsWebIpBlocked("127.0.0.1");
 
                 }
                 else
